The code that works out each port's initial control and data values is much harder to follow than the rule it implements. Every port is tracked in two parallel maps that must be loaded and stored in step, and many statements OR in a shifted zero, which does nothing. Someone adding a pin mode has to work out which lines matter. Please restructure it so that a port's two values are kept together and each mode states only the bits it really sets. The generated definitions, their names, values and order must stay exactly as they are.

The calculation itself is small: for each pin, decide whether its bit goes into the port's control value, its data value, both or neither. What surrounds that decision is bulky. There are two dictionaries keyed by MicronPort, dmap and tmap, and each pass through the loop copies both entries into dval and tval, changes the copies and stores both back at the end.

The two maps always hold the same keys, because both stores happen for every pin without condition. Nothing in their types says so, however. A reader has to check the start and the end of the loop to be sure that a port never has a control value without a data value. One entry per port holding both numbers makes that a matter of structure.

The second source of noise is the shifted zero. An Output pin runs dval |= (0 << pin.Feet), and a LOW output does the same to tval. IrOut does it for control, and again for data when the carry is Negative. Zero shifted by any amount is zero, and ORing zero changes nothing. These lines look as though they clear a bit, which they cannot do: if another pin has already set that bit on the port, it stays set.

My plan is a small private class, PortInit, with two int fields, Ctrl and Data, and a single dictionary from port to PortInit. At the top of the loop I look the port up and create its entry if it is missing. After that each mode ORs straight into the fields. As PortInit is a reference type, the object in the dictionary is the one being updated, so no store is needed at the bottom. A struct would bring the write-back straight back, so a class is the right choice here.

I also compute the pin's bit once, as 1 << pin.Feet, before the switch. That means the shift happens for modes that never use it, such as PwmOut or User. In C# an int shift masks its count and does not throw, so this is harmless, and it leaves one expression to read where there are now many.

The nested switches shrink to conditions. For an output, only HIGH contributes a data bit, so a comparison with OutputInitial.HIGH is enough: LOW, or any value the present switch does not list, contributes nothing today and contributes nothing afterwards. For IrOut, the data bit needs the IrCarry option to be set and its value to be Positive. I keep the IsOptionSet test first in a short-circuiting condition, so GetValue is still called only when the option is present, and only for an IrOut pin.

Take the example that the comment above the switch gives: an Input pin at Feet 3 and a HIGH Output pin at Feet 0 on one port. Today the first pin leaves dval and tval at 8 and both are stored. The second loads them, ORs zero into dval and 1 into tval, and stores 0x08 and 0x09. With the new code the first pin creates the entry and sets Ctrl and Data to 8, and the second finds the same entry and ORs 1 into Data only. The result is again 0x08 for control and 0x09 for data.

A second example covers the other branches: a SerialDTOut pin at Feet 2 and an IrOut pin at Feet 5 on one port. With IrCarry set to Positive, the present code gives control 0x04 and data 0x20, and so does the new code. With the option absent or Negative, the data value is 0 either way, and control is still 0x04.

The modes that add no bits need some care. WkupLow, WkupHigh, PwmOut, EvntDRIn and User simply break, yet their port still ends up in both maps because of the unconditional stores, so it gets definitions with the value 0 if no other pin contributes. Creating the entry before the switch keeps that. Creating it only when a bit is set would drop those definitions, and assembler code that refers to the symbols could then probably fail to assemble. The comment on those cases speaks of a write-back below, which will no longer exist, so it has to describe the earlier recording instead.

Order matters as well. All the _CtrlInit definitions are added first and then all the _DataInit ones, each in the order the dictionary yields its ports. It is tempting to fold the two loops into one now that there is only one dictionary, but that would interleave the names and change the sequence of the output. I keep both loops and point them at the same dictionary. Ports are inserted in the order in which they are first met and never removed, just as in the two maps, so the enumeration follows the same sequence.

I considered a table from mode to a pair of flags in place of the switch. It would suit Input or SerialDTOut, but Output depends on the pin's initial state and IrOut on an option, so both would need exceptions beside the table. The switch keeps every rule in one place. I also leave alone the case of two pins claiming the same bit on a port: they are combined silently today, and rejecting that would be a change of behaviour rather than a tidier form of the same rule.

Outside this calculation nothing has to move. The collector is registered with a plain new IoPinCollector(), and I add no constructor, so that keeps working. A test should pin down the two examples above, a LOW output at a non-zero Feet giving 0 for both values, a port whose only pin is PwmOut still yielding both definitions with 0, and two ports in one configuration to fix the order: both control names first, then both data names.

@@ -20,56 +20,36 @@
     {
       var pins = provider.GetService<IIxbeZoIoInfo>();
       var options = provider.GetService<IOptionService>();
-      // dmap gathers control bits and tmap gathers data bits; a port not yet in either map starts
-      // at 0.
-      var dmap = new Dictionary<MicronPort, int>();
-      var tmap = new Dictionary<MicronPort, int>();
+      // Control and data bits gathered so far for every port that has a pin of any mode.
+      var ports = new Dictionary<MicronPort, PortInit>();
       foreach (var pin in pins.Pins)
       {
-        var dval = 0;
-        var tval = 0;
-        if (dmap.ContainsKey(pin.Port))
-          dval = dmap[pin.Port];
-        if (tmap.ContainsKey(pin.Port))
-          tval = tmap[pin.Port];
+        PortInit port;
+        if (!ports.TryGetValue(pin.Port, out port))
+        {
+          port = new PortInit();
+          ports.Add(pin.Port, port);
+        }
+        var bit = 1 << pin.Feet;
         // Output and IrOut leave the control bit clear, serial data out sets only the control bit,
         // and input-like modes set both bits. For example, an Input pin at Feet 3 and a HIGH
         // Output pin at Feet 0 on one port give control 0x08 and data 0x09.
         switch (pin.Mode)
         {
           case PinMode.Output:
-            dval |= (0 << pin.Feet);
-            switch (pin.OutputInitState)
-            {
-              case OutputInitial.HIGH:
-                tval |= (1 << pin.Feet);
-                break;
-              case OutputInitial.LOW:
-                tval |= (0 << pin.Feet);
-                break;
-            }
+            if (pin.OutputInitState == OutputInitial.HIGH)
+              port.Data |= bit;
             break;
           case PinMode.SerialDTOut:
-            dval |= (1 << pin.Feet);
+            port.Ctrl |= bit;
             break;
           case PinMode.IrOut:
-            dval |= (0 << pin.Feet);
             // The IR data bit is set only when the IrCarry option is present and is Positive.
-            if (options.IsOptionSet(OptionId.IrCarry))
-            {
-              var ircarry = (IrCarry)options.GetValue(OptionId.IrCarry);
-              switch (ircarry)
-              {
-                case IrCarry.Negative:
-                  tval |= (0 << pin.Feet);
-                  break;
-                case IrCarry.Positive:
-                  tval |= (1 << pin.Feet);
-                  break;
-              }
-            }
+            if (options.IsOptionSet(OptionId.IrCarry)
+                && (IrCarry)options.GetValue(OptionId.IrCarry) == IrCarry.Positive)
+              port.Data |= bit;
             break;
-          // These modes add no bits, but the write-back below still records their port, so it gets
+          // These modes add no bits, but their port is already recorded above, so it gets
           // definitions holding whatever other pins set, or 0.
           case PinMode.WkupLow:
           case PinMode.WkupHigh:
@@ -81,32 +61,39 @@
           case PinMode.SerialDRIn:
           case PinMode.AnalogIn:
           case PinMode.AnalogInPullup:
-            dval |= (1 << pin.Feet);
-            tval |= (1 << pin.Feet);
+            port.Ctrl |= bit;
+            port.Data |= bit;
             break;
         }
-        dmap[pin.Port] = dval;
-        tmap[pin.Port] = tval;
       }
-      foreach (var port_value_pair in dmap)
+      // All control definitions come first, then all data definitions.
+      foreach (var port_value_pair in ports)
       {
         // The port key is formatted into the name, so its text form decides the symbol name.
         defs.Add(new NyasmDefinition
         {
           Name = string.Format("{0}_CtrlInit", port_value_pair.Key),
-          Value = CodegenHelper.AsExpression(port_value_pair.Value)
+          Value = CodegenHelper.AsExpression(port_value_pair.Value.Ctrl)
         });
       }
-      foreach (var port_value_pair in tmap)
+      foreach (var port_value_pair in ports)
       {
         defs.Add(new NyasmDefinition
         {
           Name = string.Format("{0}_DataInit", port_value_pair.Key),
-          Value = CodegenHelper.AsExpression(port_value_pair.Value)
+          Value = CodegenHelper.AsExpression(port_value_pair.Value.Data)
         });
       }
     }
 
     private List<INyasmDefinition> defs = new List<INyasmDefinition>();
+
+    // Initial register values of one port; both start at 0. This is a class so that the entry
+    // held in the dictionary is updated in place.
+    private class PortInit
+    {
+      public int Ctrl;
+      public int Data;
+    }
   }
 }
